Some valid expressions lose parts when they are qualified for the device application. An operand that no rule fits vanishes, so a sum can end in a bare plus sign. Structure and function block variables from a global variable list vanish the same way, and so does an array base such as GVL1.arr. Indices nested inside an array base stay unqualified. Operators with an unknown code become empty parentheses, and surplus operands are cut off. The qualified text should always contain every operand, with each variable qualified where possible and otherwise left under its own name. Expressions that qualify correctly today must keep their text.

The qualified text is what gets parsed and typified next: the caller hands the result of GetQualifiedExpression straight to TypifyExpression. Anything missing from that text is therefore missing from the meaning. The present lines have several paths that leave something out without a sign, and they share one attitude: where no rule fits, write nothing. I want the opposite rule, that every operand of the tree reaches the text, qualified if a qualification is known and under its own name if not.

The first cause sits in GetQualifiedSimpleExpression. After the instance path fails, it returns string.Empty in four situations: the global variable list rule fails, there is no compile context, the signature is unknown, or the signature is neither a program nor a global variable list. With path App.PLC_PRG and the sum of a and missing, where only a is known, the result is "(App.PLC_PRG.a + )". That is a broken sentence, and whoever reads the resulting error cannot tell which name was the problem.

The same method has a narrower mistake. The list rule is tried only when the bare type is not a _IUserdefType. A variable motor of a structure type declared in GVL1 has a user-defined type, its signature is not a program or a list, and so it is dropped. The expression motor.speed then becomes ".speed", while an INT in the same list gets its GVL1 prefix. The type of a variable says nothing about where it is declared, so the rule should not depend on it.

I therefore turn the order around. First I ask whether the name already stands for something addressed by its own name, which is the existing test on ScopeId and on the Program and GlobalVariableList signature types, and I move it into KeepsOwnText. If that does not hold, IsVariableOfUnqualifiedGVL gets its chance for every type. Only then comes the fallback, which is the text of the expression itself. For motor.speed this gives "GVL1.motor.speed", provided the candidate GVL1.motor typifies.

Returning the own text needs some thought, because it could hide a failure. I think it does the reverse. A name that cannot be resolved is still in the text, so typifying probably fails on that name rather than on a hole. It also helps names that legitimately need no prefix, such as an application name at the start of a full path, which probably has no type of its own and is erased today. Throwing from the qualifier would be the alternative, but that would give the caller an exception where it gets a string today.

The second cause is the array base. visit(IIndexAccessExpression) passes indexaccess.Var to AppendExpression, which qualifies the base as one block of text. Take GVL1.arr[3]. The candidate App.PLC_PRG.GVL1.arr gets no type, the type of GVL1.arr is an array and probably not a _IUserdefType, and the list rule applies only to plain variables, not to a member access. The base comes back empty and the result is "[3]".

Treating the base as one block also hides what is inside it. For grid[i][j] with all three names local to App.PLC_PRG, the outer base is grid[i]. If App.PLC_PRG.grid[i] gets a type, the present lines write "App.PLC_PRG.grid[i][App.PLC_PRG.j]", with the outer index qualified and the inner one not. If it gets no type because i is unknown there, the base may vanish altogether.

The remedy is to let the base go through the visitor like everything else. The member access override already visits its left side and copies the member name, so GVL1.arr is reduced to the variable GVL1, which keeps its text, and the result is "GVL1.arr[3]". For grid[i][j] the inner access is visited in turn, and the text is "App.PLC_PRG.grid[App.PLC_PRG.i][App.PLC_PRG.j]". A simple base like arr still ends in the same variable rule, so its text stays as it is.

I could have kept the block approach and added a special case for member accesses in the list rule, but that would not reach nested indices and would need another case for each new shape. One restriction remains: not every kind of base should be visited. NeedsQualify covers variables, index accesses and member accesses, and today any other base is copied with ToString. For a kind without an override here, the inherited visit probably writes nothing into the builder, so AppendIndexBase keeps copying those. Since variables are now the only thing to reach GetQualifiedSimpleExpression, visit(IVariableExpression) can append its result directly.

The third cause is visit(IOperatorExpression). It writes nothing between the outer parentheses when op.Code is not in _htOperandCount, so the operator and all its operands become "()". When the table gives a count of 1, 2 or 3, that count decides how many operands are written, not the node. A node with three operands whose table count is 2 loses the third, which is worse than a broken text because the result still parses and simply has another value. A call such as a maximum of three values probably builds such a node.

I let the table decide the notation only. A count of 2 with an entry in _htInfixBinaryOperators is written infix, a count of 2 without one takes the name from _htPrefixBinaryOperators, and everything else uses op.Code as a function name, as the counts 1 and 3 and the default branch already do. A shared AppendOperands then writes all of op.Operands with the fitting separator. An unknown code gives the form "(CODE(a,b))", which at least carries the operator and its operands to the typifier.

Two edge cases deserve care. An infix operator with more than two operands is chained, as in "(a + b + c)", which is right for addition and the logical operators; a chained comparison would be doubtful, but the present text silently drops the operand, and I doubt the parser builds one. An infix operator with a single operand makes the present lines read past the end of the operands. Joining would lose the operator there, so I ask for more than one operand before using infix notation and fall back to op.Code otherwise. For the usual one, two and three operands the text is the same as before.

The comparison with the table uses the constant pattern "is 2", because a switch label accepts it whether the table hands back an int or an object, and I want to keep that tolerance. The file already uses type patterns, so this asks nothing new of the language version. The comments that speak of an empty string, of the whole base and of bare parentheses become false and have to be rewritten along with the code.

Tests should pin the qualified text itself. I would check a local variable, an INT and a structure variable from a list, GVL1.arr[3], grid[i][j], a name that cannot be resolved inside a sum, and an operator node with three operands under a two-operand code. An unknown operator code belongs there too, as do plain one, two and three operand cases that prove the existing notation unchanged. What the typifier does with a kept but unresolved name still has to be checked on the calling side, though a named identifier should be easier to report than a gap.

@@ -2,9 +2,10 @@
  * Rebuilds the text of a parsed expression and prefixes its variables with an instance path or a
  * global variable list name, so the result can be resolved in the device application.
  * GetQualifiedExpression starts a fresh builder and sends the tree through the visit overrides,
- * and each override appends its own text. Variables and the base of index accesses go through
- * AppendExpression, which tries each qualification with the typifier. The builder is a field, so
- * one instance must finish one expression before it starts the next.
+ * and each override appends its own text. Variables, also those inside array bases and indices, go
+ * through GetQualifiedSimpleExpression, which tries each qualification with the typifier. A
+ * variable that no qualification fits keeps its own text, so no operand is lost. The builder is a
+ * field, so one instance must finish one expression before it starts the next.
  */
 using System;
 using System.Text;
@@ -58,6 +59,10 @@
 			return _sb.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether an array base is a variable or an access path that may start with one.
+		/// Such a base has to be visited, any other base is copied.
+		/// </summary>
 		private bool NeedsQualify(IExpression expression)
 		{
 			return (
@@ -70,8 +75,9 @@
 		/// <summary>
 		/// Tries the instance path first. With path "App.PLC_PRG" and expression "x", it builds
 		/// "App.PLC_PRG.x" and keeps it if typifying gives it a type. Otherwise it works from the
-		/// bare expression's own type. If no rule applies, it returns an empty string, so the
-		/// caller appends nothing for that operand.
+		/// bare expression: names of global objects stay unchanged, and variables of a global
+		/// variable list get the list name. If no rule applies, it returns the expression's own
+		/// text, so the caller always has an operand to append.
 		/// </summary>
 		private string GetQualifiedSimpleExpression(IExpression expression)
 		{
@@ -86,45 +92,59 @@
 			// The type of the unqualified expression decides which of the following rules applies.
 			this._typifier.TypifyExpression(expression);
 
+			if (expression.Type is LanguageModelManagerInterfaces._IUserdefType ut && KeepsOwnText(ut))
+			{
+				return expression.ToString();
+			}
+
 			/* Try to connect variable with application GVL */
-			if (!(expression.Type is LanguageModelManagerInterfaces._IUserdefType ut))
-			{
-				if (this.IsVariableOfUnqualifiedGVL(expression, out stQualifiedExpression))
-				{
-					return stQualifiedExpression; // fashioned in IsVariableOfUnqualifiedGVL
-				}
-				return string.Empty;
+			if (this.IsVariableOfUnqualifiedGVL(expression, out stQualifiedExpression))
+			{
+				return stQualifiedExpression; // fashioned in IsVariableOfUnqualifiedGVL
+			}
+
+			// No rule applies. The name may need no prefix at all, and if it is unknown, the text
+			// still shows which name could not be resolved.
+			return expression.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an expression of the given type is addressed by its own name. This holds
+		/// for types from a different source, for programs and for global variable lists. Other
+		/// types, such as structures and function blocks, belong to variables that may still need
+		/// a prefix.
+		/// </summary>
+		private bool KeepsOwnText(LanguageModelManagerInterfaces._IUserdefType ut)
+		{
+			if (ut.ScopeId >= 0) // Different source specified.
+			{
+				return true;
 			}
 			ICompileContext cctx
 				= APEnvironment.LanguageModelMgr.GetCompileContext(this._gdOnlineApplication);
 			if (cctx == null)
 			{
-				return string.Empty;
-			}
-			if (ut.ScopeId >= 0) // Different source specified, return value unchanged.
-			{
-				return expression.ToString();
+				return false;
 			}
 			ISignature sig = cctx.GetSignatureById(ut.SignatureId);
 			if (sig == null)
 			{
-				return string.Empty;
-			}
-			// Only user-defined types whose signature is a program or a global variable list keep
-			// their text. Any other signature type drops the operand.
+				return false;
+			}
 			switch (sig.POUType)
 			{
 				case Operator.Program:
 				case Operator.GlobalVariableList:
-					// Object defined in Application or GVL, return value unchanged.
-					return expression.ToString();
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Applies only to plain variables. If the variable's signature is named "GVL1" and the
-		/// variable is "x", the candidate is "GVL1.x". It returns true only if that candidate
+					// Object defined in Application or GVL.
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies only to plain variables, but to those of every type: a structure in a list
+		/// needs the list name just like an INT. If the variable's signature is named "GVL1" and
+		/// the variable is "x", the candidate is "GVL1.x". It returns true only if that candidate
 		/// typifies. The out value is already filled in when parsing is tried, even if the result
 		/// is false.
 		/// </summary>
@@ -157,18 +177,30 @@
 		}
 
 		/// <summary>
-		/// Appends the expression, qualified where needed.
-		/// </summary>
-		private void AppendExpression(IExpression expression)
+		/// Appends the base of an index access. Variables and access paths are visited, so each
+		/// variable inside them is qualified on its own. Any other base is copied unchanged.
+		/// </summary>
+		private void AppendIndexBase(IExpression expression)
 		{
 			if (NeedsQualify(expression))
 			{
-				string st = GetQualifiedSimpleExpression(expression);
-				this._sb.Append(st);
+				expression.AcceptVisitor(this);
 			}
 			else
 			{
 				this._sb.Append(expression.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Visits all operands in order and writes the separator between them.
+		/// </summary>
+		private void AppendOperands(IExpression[] operands, string stSeparator)
+		{
+			for (int i = 0; i < operands.Length; i++)
+			{
+				if (i > 0) this._sb.Append(stSeparator);
+				operands[i].AcceptVisitor(this);
 			}
 		}
 
@@ -190,67 +222,35 @@
 		}
 
 		/// <summary>
-		/// Every operator is wrapped in parentheses to keep its precedence, as in "(a + b)". If the
-		/// operator code is not in the operand-count table, only "()" is written.
+		/// Every operator is wrapped in parentheses to keep its precedence, as in "(a + b)". The
+		/// operand-count table only decides the notation; all operands of the node are written. An
+		/// operator code that is not in the table is written in function form under its code.
 		/// </summary>
 		public override void visit(IOperatorExpression op)
 		{
 			this._sb.Append("(");
-			if (_htOperandCount.ContainsKey(op.Code))
-			{
-				switch (_htOperandCount[op.Code])
+			bool binary = _htOperandCount.ContainsKey(op.Code) && _htOperandCount[op.Code] is 2;
+			bool infix = binary && _htInfixBinaryOperators.ContainsKey(op.Code);
+			if (infix && op.Operands.Length > 1)
+			{
+				// More than two operands are chained, as in "a + b + c".
+				AppendOperands(op.Operands, string.Format(" {0} ", _htInfixBinaryOperators[op.Code]));
+			}
+			else
+			{
+				if (binary && !infix)
 				{
-					case 1:
-						{
-							this._sb.Append(op.Code).Append("(");
-							op.Operands[0].AcceptVisitor(this);
-							this._sb.Append(")");
-						}
-						break;
-					case 2:
-						if (_htInfixBinaryOperators.ContainsKey(op.Code))
-						{
-							op.Operands[0].AcceptVisitor(this);
-							this._sb.Append(" ");
-							this._sb.Append(_htInfixBinaryOperators[op.Code]);
-							this._sb.Append(" ");
-							op.Operands[1].AcceptVisitor(this);
-						}
-						else
-						{
-							// A binary operator that is not infix is written in function form
-							// under its mapped name, as in "NAME(a,b)".
-							this._sb.Append(_htPrefixBinaryOperators[op.Code]);
-							this._sb.Append("(");
-							op.Operands[0].AcceptVisitor(this);
-							this._sb.Append(",");
-							op.Operands[1].AcceptVisitor(this);
-							this._sb.Append(")");
-						}
-						break;
-					case 3:
-						{
-							this._sb.Append(op.Code).Append("(");
-							op.Operands[0].AcceptVisitor(this);
-							this._sb.Append(",");
-							op.Operands[1].AcceptVisitor(this);
-							this._sb.Append(",");
-							op.Operands[2].AcceptVisitor(this);
-							this._sb.Append(")");
-						}
-						break;
-					default:
-						{
-							this._sb.Append(op.Code).Append("(");
-							for (int i = 0; i < op.Operands.Length; i++)
-							{
-								if (i > 0) this._sb.Append(",");
-								op.Operands[i].AcceptVisitor(this);
-							}
-							this._sb.Append(")");
-						}
-						break;
+					// A binary operator that is not infix is written in function form
+					// under its mapped name, as in "NAME(a,b)".
+					this._sb.Append(_htPrefixBinaryOperators[op.Code]);
 				}
+				else
+				{
+					this._sb.Append(op.Code);
+				}
+				this._sb.Append("(");
+				AppendOperands(op.Operands, ",");
+				this._sb.Append(")");
 			}
 			this._sb.Append(")");
 		}
@@ -272,22 +272,18 @@
 
 		public override void visit(IIndexAccessExpression indexaccess)
 		{
-			// Only the array base is qualified as a whole. The index expressions are visited, so
-			// variables inside them are qualified too.
-			AppendExpression(indexaccess.Var);
+			// Base and index expressions are both visited, so in "grid[i][j]" the variables
+			// "grid", "i" and "j" are each qualified on their own.
+			AppendIndexBase(indexaccess.Var);
 			this._sb.Append("[");
-			for (int i = 0; i < indexaccess.Accesses.Length; i++)
-			{
-				if (i > 0) this._sb.Append(",");
-				indexaccess.Accesses[i].AcceptVisitor(this);
-			}
+			AppendOperands(indexaccess.Accesses, ",");
 			this._sb.Append("]");
 		}
 
 		public override void visit(ICompoAccessExpression compo)
 		{
-			// The left side is visited and may be qualified. The member name on the right is kept
-			// as it is.
+			// The left side is visited, so the variable that starts the access path is qualified,
+			// also when the path is an array base. The member name on the right is kept as it is.
 			compo.Left.AcceptVisitor(this);
 			this._sb.Append(".").Append(compo.Right.ToString());
 		}
@@ -300,7 +296,7 @@
 
 		public override void visit(IVariableExpression variable)
 		{
-			AppendExpression(variable);
+			this._sb.Append(GetQualifiedSimpleExpression(variable));
 		}
 
 		public override void visit(IAddressExpression address)
